The joiner tests only ever hand a joiner messages that carry its own name. The host's replies name the player they are for, so with two people joining at once a joiner can receive an answer meant for the other. Nothing checks what happens then. Cover that case: a refusal, a let-in, a world size, a file count or a start signal addressed to someone else must leave this joiner as it was, and its own messages must still work afterwards. Otherwise one player's refusal or transfer could silently spoil another's join.

Most of the host's replies in these tests have a clear shape: the recipient's name comes first, then a ¦, then the payload, as in me + "¦" + files.Length. The let-in and the start signal carry only the name. A name inside the message makes sense only if a player may receive a message that is not its own. Yet in the transfer and at the start, every message is addressed to me. If the receiving code ignored the name altogether, these lines would behave no differently.

The case is an ordinary one. Two players can ask to join the same host at about the same time, and the host then answers both. The receiver probably compares the name with the local player's before acting, but that code lives in the game and I still have to check it for each message. The tests should state the rule, so that a missing comparison in any one handler shows up as a failure.

I want the foreign messages to go through Deliver, like the genuine ones. It invokes Receive with the method number, the sender and the data, so the game's own handling decides what happens. Filtering by name in the test helper would be easier, but it would prove nothing about the game. The sender stays the host, because the point is the recipient named in the data and not who sent it.

For the two answers given before the transfer, the refusal and the let-in, the check is the same: the joiner's state must not move. Deliver_To_Another holds that check. It runs 60 frames so that the screen can settle after joining, records mag.main.state, delivers the message and runs 30 more frames. It then requires the same state and a Photon connection that is still Joined. Recording the state is better than naming one, because I do not want the test to depend on which waiting state the join screen uses.

Each of those answers gets its own test in a private room, so a failure names the handler at fault. The refusal test also requires that the wrong-password title is on no message label after the other player's refusal. Both tests finish by delivering a refusal with this joiner's own name and requiring the title to appear. That last step matters: a joiner that had stopped listening altogether would pass the first half, and only its own answer shows that it was ignoring the right message.

I end the let-in test with a refusal instead of a let-in on purpose. Another player's admission followed by this one's refusal is the sharpest mix, since a joiner that took the first answer as its own would already have moved on. It also keeps the test short, because it never begins a world transfer that it would then have to complete.

Inside the world transfer, the place where a foreign message can do most harm is between this joiner's file count and its files. Suppose the local name is P and the world has four tile files. Today the joiner gets "P¦4" and then four files, all for P. With the new lines it gets "P¦4", then "another joiner¦1,1" as a size and "another joiner¦5" as a count, and then the same four files. If the name is respected, it still expects four files and loads. If it is not, it probably waits for a fifth file that never comes, and the world does not load.

The size of 1,1 is deliberately not a believable world. Both players would really be sent the same world, so a realistic value would hide a mix-up. A wrong size ought to surface once the world is loaded, though I have to check that the rest of the test compares it. I leave out a foreign tile file: its effect would depend on how files are stored and counted, and I could not say which failure it should cause.

The start signal needs a different check, because by then the joiner is a freshly loaded Manager standing at its client step. Today the only signal delivered there is me, after which the game has 120 frames to become active. The new lines first deliver "another joiner", run 30 frames and require joiner.init.step to equal joiner.init._step.client still. Then the joiner's own signal follows and the existing wait applies unchanged. Checking the step is stricter than checking that play has not begun, since a wrongly released joiner might need more than 30 frames to become active.

The other name is a single constant, Another, so the messages cannot drift apart, and it is probably never the local player's name. The extra waiting is short, but if the join screen gives up after a very brief time, the 60 settling frames would have to shrink; I should check that. No existing check is dropped or loosened. The comment above the class lists what the tests cover, so it has to mention messages meant for another joiner as well.

@@ -8,14 +8,29 @@
 
 // Mends found from the start: a joiner handed its host's world becomes the host's client, a joiner told of a
 // wrong room password, a guest's birthday year, a joiner let in placed where it starts, an explosion sent on to
-// the guests, a host's moves sent only when they change, and a save with no slot picked. The host's messages are
-// handed to the game's [PunRPC] Receive as the Photon stand-in delivers an RPC.
+// the guests, a host's moves sent only when they change, a save with no slot picked, and a host's messages for
+// another joiner left alone. The host's messages are handed to the game's [PunRPC] Receive as the Photon
+// stand-in delivers an RPC.
 public class MendsTests
 {
 	static void Deliver(Manager mag, int Method, string Data, string Sender = "host")
 	{
 		typeof(Network__Multiplayer__World__Transfer).GetMethod("Receive", BindingFlags.Instance | BindingFlags.NonPublic)
 			.Invoke(mag.multi.world.transfer, new object[] { Method, Sender, Data });
+	}
+
+	// A player joining the same host at the same time; the host's messages name the joiner they are for.
+	const string Another = "another joiner";
+
+	// The host's answer to another joiner, reaching this one as it waits for its own: it waits on in the room.
+	static void Deliver_To_Another(Manager mag, int Method, string Data)
+	{
+		Host.Frames(60);
+		var waiting = mag.main.state;
+		Deliver(mag, Method, Data);
+		Host.Frames(30);
+		Assert.Equal(waiting, mag.main.state);
+		Assert.Equal(ClientState.Joined, PhotonNetwork.connectionStateDetailed);
 	}
 
 	// The host's room, listed in the lobby; Multiplayer, Join, Quick Join and its join button (and the password
@@ -67,6 +82,9 @@
 		Deliver(mag, single.data_Period_Send, me + "¦" + period);
 		Deliver(mag, single.data_Weather_Send, me + "¦" + weather);
 		Deliver(mag, single.data_World_Start, me + "¦" + files.Length);
+		// Another joiner is answered at the same time; its size and its file count are not this one's.
+		Deliver(mag, single.data_World_Size_Send, Another + "¦1,1");
+		Deliver(mag, single.data_World_Start, Another + "¦" + (files.Length + 1));
 		foreach (string file in files) Deliver(mag, single.data_World_Send, me + "¦" + file);
 
 		// Main reloads with the sent world; the joiner waits at the client step for the host's start.
@@ -77,7 +95,12 @@
 			return joiner != null && !ReferenceEquals(joiner, mag) && joiner.init._step.end > 0 && joiner.init.step == joiner.init._step.client;
 		}), "the joiner's world did not load");
 		Assert.True(joiner.multi.Term_Client_Mode(), "the joiner is not a client");
-		Deliver(joiner, joiner.multi.world.method.server.client.connect.start_Game, me);
+		// Another joiner's start leaves this one waiting; its own lets it go.
+		int start_Game = joiner.multi.world.method.server.client.connect.start_Game;
+		Deliver(joiner, start_Game, Another);
+		Host.Frames(30);
+		Assert.True(joiner.init.step == joiner.init._step.client, "another joiner's start was taken");
+		Deliver(joiner, start_Game, me);
 		Assert.True(Game.RunUntil(() => joiner.main.state == _State.gameplay.active, 120), "the game did not start");
 
 		Assert.True(joiner.multi.Term_Client_Mode());
@@ -100,6 +123,37 @@
 		Game.RunUntil(() => false, 30);
 		join.select_Room.Input_Invite_Rejected_Ok();
 		Assert.True(Game.RunUntil(() => Array.FindIndex(join.select_Room.cls.column_Objs, c => c.activeSelf) >= 0, 60), "the room list went dead");
+	}
+
+	[Fact]
+	public void A_Refusal_Of_Another_Joiner_Is_Not_Told_To_This_One()
+	{
+		PhotonNetwork.Reset();
+		Manager mag = Game.ToMain();
+		var join = Join_Listed_Room(mag, Global.multiplayer.world.create.room._type._private, "0000");
+		string wrong = join.select_Room._text.password_Wrong.title;
+
+		// The other joiner's refusal passes this one by; its own is told.
+		int reject = mag.multi.world.method.server.single.invite_Reject;
+		Deliver_To_Another(mag, reject, Another + "¦");
+		Assert.DoesNotContain(mag.ui.message.title_Labels, l => l.text == wrong);
+		Deliver(mag, reject, PhotonNetwork.playerName + "¦");
+		Assert.Contains(mag.ui.message.title_Labels, l => l.text == wrong);
+	}
+
+	[Fact]
+	public void Another_Joiner_Let_In_Does_Not_Let_This_One_In()
+	{
+		PhotonNetwork.Reset();
+		Manager mag = Game.ToMain();
+		var join = Join_Listed_Room(mag, Global.multiplayer.world.create.room._type._private, "0000");
+		string wrong = join.select_Room._text.password_Wrong.title;
+
+		// The other joiner is let in and this one, still waiting, is turned back.
+		var single = mag.multi.world.method.server.single;
+		Deliver_To_Another(mag, single.invite_Pass, Another);
+		Deliver(mag, single.invite_Reject, PhotonNetwork.playerName + "¦");
+		Assert.Contains(mag.ui.message.title_Labels, l => l.text == wrong);
 	}
 
 	[Fact]
